While a scrape is running, the inputs that define the search stay editable: the category dropdown, the page option toggle, the save-to list picker and the add and refresh list buttons. A user can pick another category or list mid-run and the form then shows settings that the running scrape is probably not using. Changing the category even writes it straight into the session. These inputs should be locked while a scrape runs and become usable again once it has finished. The start/interrupt button should keep its current labels.

Today the form shows that a scrape is running in one way only: the label of the main button. `StartScrape` sets `Session.IsProcessing = true` and changes `BtnProses.Text` to the `Interrupt` text. Its `finally` block, inside an `Invoke`, puts the label back to `Start` and refreshes `BtnOtherOptions.Checked`. Nothing else on the form changes between those two points. Every other input stays enabled for the whole run.

Some of those inputs act at once. `Category_SelectedIndexChanged` compares the selected item with `Session.Category`. If they differ, it overwrites `Session.Category` and awaits `Session.Update(false)`, and it does not check whether a run is in progress. Say the user starts a run with "Agriculture" (value "191") and then picks "Textile" during the run. The session now holds "202" and saves it, while the browser is probably still paging through results from the category the run began with. The dropdown reads "Textile" even though the run has not switched.

`BtnOtherOptions_Click` also changes `Session.PageNumber` during a run. Its only guard is around the final `Session.Update`. `BtnAddList_Click` and `BtnRefreshList_Click` both call `SetDataList`, which clears `SaveToList.Nodes` and rebuilds them. That can reshuffle the list picker while `SaveToMyObsaLin` is sending leads to the lists the run is using.

So the weakness sits in the interface, not in the scraping logic. The form lets the user edit parameters that a running scrape does not pick up cleanly. The fix belongs in the UI: lock those controls while a run is active and unlock them when it ends. That is also how the button label already behaves.

I will put the button label and the lock state into one small private method that takes a flag for "running". It sets `BtnProses.Text` to `Interrupt` or `Start` from the same `CT` strings used today. It sets `Enabled` to the opposite of the flag on `Category`, `BtnOtherOptions`, `SaveToList`, `BtnAddList` and `BtnRefreshList`. `StartScrape` calls it with true where it now sets the label. The `finally` block calls it with false inside its existing `Invoke`, where it now sets the label back.

The method checks `InvokeRequired` and marshals to the UI thread itself. That makes it safe from both call sites. The call inside `finally` is already on the UI thread, so there the check simply falls through.

I keep the label inside that method so the two states cannot drift apart. The alternative would be to sprinkle `Enabled` assignments next to each label assignment. That would put the lock list in two places and make it easy to forget one control when another input is added later.

I deliberately leave `StopScrape` as it is. It flips the label to `Start` and clears `Session.IsProcessing`, but the async run probably needs a moment to wind down before its `finally` block runs. If I unlocked the inputs there, the user could change the category in that gap and we would be back to the same mismatch. The inputs therefore stay locked until `StartScrape`'s own `finally` executes. That is the point where the run has really ended and the session has been saved.

I also leave these alone:
- `LimitResults`, because its `TextChanged` handler updates `Session.TargetLimit` live. Raising or lowering the limit mid-run looks intentional.
- The clear-cache menu item, because it already handles a running scrape by stopping and restarting it.
- `IsDebug` and `IsLoadImages`, which tune the browser rather than the search.

There are a few edge cases to work through. First, `StartScrape` may return early inside its `try` because `ToolCode` starts with "#". That return comes before the lock is applied, and the `finally` still runs and calls the method with false. The controls were enabled already, so nothing visible changes. Second, the restart path in `finally` calls `StartScrape()` again after the `Invoke` has unlocked the inputs. The new call locks them again straight away, so the form ends up correctly locked for the restarted run. Third, if a second `StartScrape` hits the early return because a run is already active, the `finally` unlocks the inputs and also clears `Session.IsProcessing` and calls `Stop()` on that other run. That is no worse than today, where the same `finally` already resets the label to `Start` in that situation.

`BtnOtherOptions_Click` keeps its `!Session.IsProcessing` check around `Session.Update`. With the button disabled during a run the check is redundant, but it does no harm and protects the code path if the lock ever changes. `Category_SelectedIndexChanged` needs no new guard either, since a disabled combo cannot raise a user selection. Programmatic selection changes elsewhere, if any, behave exactly as before.

Callers outside the form are unaffected. `Start()`, `SaveSession`, `StopScrape`, `SetDataList` and `SetupBrowser` keep their signatures and behaviour. The only change anyone would notice is on screen: while the button reads `Interrupt`, the five listed controls are greyed out.

A test should pin down the following:
- After `StartScrape` passes its early return and sets `Session.IsProcessing`, the five controls report `Enabled == false` and the button shows the `Interrupt` text.
- After the `finally` block, all five are enabled again and the label is `Start`.
- Calling `StopScrape` alone changes the label but leaves the controls disabled until the run completes.
- A run that ends through the restart branch still finishes with the controls locked, because the restarted run owns them.

@@ -394,7 +394,7 @@
                 IsLastSessionNotCompleted = FileHelper.ReadAllText(Session.PathSession + "\\index.txt") == "=";
 
                 Session.IsProcessing = true;
-                BtnProses.Text = Sunny.UI.BaseConfig<CT>.Current.Interrupt;
+                SetProcessingUi(true);
 
                 await Scrape.Initialize();
 
@@ -420,7 +420,7 @@
                 }
                 this.Invoke(new Action(() =>
                 {
-                    BtnProses.Text = Sunny.UI.BaseConfig<CT>.Current.Start;
+                    SetProcessingUi(false);
                     BtnOtherOptions.Checked = Session.PageNumber > Session.FromPage;
                 }));
                 var IsRestarted = false;
@@ -451,6 +451,31 @@
                         timerSaveToDb.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reflects the running state of a scrape on the form: the main button label
+        /// and the inputs that define the search. While a scrape runs, the category,
+        /// page option and list controls are locked so the form never shows settings
+        /// that the running scrape is not using. They are released again only when
+        /// the scrape has really finished, not when an interrupt is merely requested.
+        /// </summary>
+        void SetProcessingUi(bool isRunning)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(() => SetProcessingUi(isRunning)));
+                return;
+            }
+            BtnProses.Text = isRunning
+                ? Sunny.UI.BaseConfig<CT>.Current.Interrupt
+                : Sunny.UI.BaseConfig<CT>.Current.Start;
+
+            Category.Enabled = !isRunning;
+            BtnOtherOptions.Enabled = !isRunning;
+            SaveToList.Enabled = !isRunning;
+            BtnAddList.Enabled = !isRunning;
+            BtnRefreshList.Enabled = !isRunning;
         }
 
         void StopScrape()
